When a Kakao share ends without a post, the callback passed to KakaoShare is never called. This happens when the user closes the panel, the 30-second timeout fires, sign-in reports an error, or the account is not a story user. Callers such as the share manager's finish handler are left waiting and cannot tell a cancelled share from one still in progress.

Every share should report its outcome exactly once. It should report true when the post succeeds and false in every other case, including a new share that replaces one still pending.

Right now the result callback is stored in the `shareResult` field by KakaoShare. It is only invoked from the two HTTP reply lambdas, in ShareScreenShot and ShareUrl. Each lambda passes true for a non-empty reply and false for an empty one, then calls CompleteShare. Every other way a share can end goes through OnClickCloseButton instead. That method hides the web view, zeroes the scale, frees the screenshot, stops all coroutines and hides the loading overlay, but it never touches `shareResult`. So the caller is never told anything in these cases: the 30-second timeout in CoCheckRequestOutTime, an "error" message from the web view during sign-in, a false isStoryUser reply in CanIShare, and a plain tap on the close button.

There is one funnel for all the abandoned cases, which is OnClickCloseButton. CompleteShare also ends in OnClickCloseButton after a real reply. So the simplest rule is this: whatever has not been reported by the time the panel closes is a failure. To make that safe, the callback has to be cleared once it has been used. Otherwise the success path would report true in the lambda and then false again from the close.

I want one small private helper that hands a bool to the stored callback. It copies the delegate into a local, nulls the field, and only then invokes the copy. Clearing before invoking matters. If a caller's handler reacts by starting another share, the new callback it installs must not be wiped out, and it must not be reported for the old share. Both reply lambdas then call this helper in place of their current null-check-and-invoke blocks, with true or false as before. The toast order stays the same: callback first, toast second.

In OnClickCloseButton the false report goes at the very end, after StopAllCoroutines and after the loading overlay is hidden. If it ran earlier, a handler that starts a SCREENSHOT share would have its capture coroutine killed by the StopAllCoroutines that follows. At the end, the panel is fully reset before the caller hears about it.

KakaoShare also needs a touch. If it is called while a previous share is still pending, for example with the panel open and the user waiting on sign-in, the old callback is simply overwritten today and is lost. Reporting false to the old callback before storing the new one keeps the "exactly once" promise for every call. When nothing is pending the helper does nothing, because the field is null after any closed or finished share.

An alternative would be to add explicit shareResult(false) calls at each failure site: the timeout coroutine, the web view error branch and the isStoryUser branch. That scatters the same logic over three places and still misses the close button and the replaced-share case. Another option is a separate "cancelled" callback. That would change the KakaoShare signature, and existing callers pass a plain Action<bool>. Keeping the single bool callback means every existing call still compiles and behaves the same on success. This includes the screenshot call in the tests that passes null.

Walking through examples. A link share whose post returns a non-empty JSON body gives true today and still gives true. Afterwards CompleteShare closes the panel, and the helper finds the field already null, so nothing more is sent. A share whose request hangs with the overlay shown reaches CoCheckRequestOutTime after 30 seconds. Today that closes the panel and shows the error window while the caller hears nothing. Now the close reports false once, and the error window still appears. A user who opens the panel and taps close without sharing currently produces no callback, and now produces false.

Edge cases. A null callback, as the test passes, stays harmless because the helper checks for null. Pressing Escape while the sign-in web view is up only hides the web view and re-enables the inputs, keeping the panel open, so nothing is reported there; that share is still pending. LoginOut and UnLinkApp do not touch the share state, so the test that unlinks after a screenshot share is unaffected. The comment on the `shareResult` field now describes only the post reply, so it has to be rewritten to state the once-only contract and the cases that yield false.

A test should pin the once-only contract down. Start a LINK share with a recording callback and call OnClickCloseButton. Expect exactly one false. Call OnClickCloseButton again and expect no second entry. A second test calls KakaoShare twice in a row with two recorders and checks that the first one receives false while the second receives nothing until its own close.

@@ -96,8 +96,9 @@
         Action actionAfterSuccessLogin;
         SHARE_TYPE shareType;
         /// <summary>
-        /// Callback given to KakaoShare; a post gets true when the server reply is non-empty and
-        /// false otherwise.
+        /// Callback given to KakaoShare, called exactly once per share: true when the post reply
+        /// is non-empty, false when the reply is empty or the panel closes before any reply, as on
+        /// timeout, sign-in error, a non-story user or the close button. Cleared once called.
         /// </summary>
         Action<bool> shareResult;
         /// <summary>
@@ -136,6 +137,9 @@
             titleInput.text = title;
             descriptionInput.text = descr;
 
+            // A share still waiting for its outcome is abandoned by this new one, so its caller
+            // hears false before the callback is replaced.
+            ReportShareResult(false);
             shareResult = result;
 
             switch (tp) {
@@ -244,6 +248,11 @@
             if( LoadingWait.Instance.loadingState == LoadingWait.LOADING_STATE.Shown ){
                 LoadingWait.Instance.CompleteLoading();
             }
+
+            // Closing without a reported outcome means the share did not happen, so the caller
+            // is told false; after a finished share the callback is already cleared. This runs
+            // last so a share started from the callback is not stopped above.
+            ReportShareResult(false);
         }
 
         void Awake(){
@@ -458,14 +467,10 @@
 
                 StartCoroutine(HttpCommunicator.getInstance().sendPostRequestWithHeader(sharePhoto_url, tokenAuthrizeHeader, dataFormat, (string shareMsg) => { 
                     if (!string.IsNullOrEmpty(shareMsg)) {
-                        if( shareResult != null ){
-                            shareResult( true );
-                        }
+                        ReportShareResult( true );
                         ToastView.Instance.ShowToast(LanguageHandler.operationSuccess);
                     } else {
-                        if( shareResult != null ){
-                            shareResult( false );
-                        }
+                        ReportShareResult( false );
                         ToastView.Instance.ShowToast(LanguageHandler.operationFailed);
                     }
                     CompleteShare();
@@ -506,14 +511,10 @@
 
             StartCoroutine(HttpCommunicator.getInstance().sendPostRequestWithHeader(shareLink_url, tokenAuthrizeHeader, dataFormat, (string shareMsg) => {                
                 if (!string.IsNullOrEmpty(shareMsg)) {
-                    if( shareResult != null ){
-                        shareResult( true );
-                    }
+                    ReportShareResult( true );
                     ToastView.Instance.ShowToast(LanguageHandler.operationSuccess);
                 } else {
-                    if( shareResult != null ){
-                        shareResult( false );
-                    }
+                    ReportShareResult( false );
                     ToastView.Instance.ShowToast(LanguageHandler.operationFailed);
                 }
                 CompleteShare();
@@ -529,6 +530,19 @@
         }
 
         /// <summary>
+        /// Hands the outcome to the callback given to KakaoShare and clears it first, so each
+        /// share reports once even if the callback starts another share.
+        /// </summary>
+        void ReportShareResult( bool success ){
+            Action<bool> result = shareResult;
+            shareResult = null;
+
+            if( result != null ){
+                result( success );
+            }
+        }
+
+        /// <summary>
         /// Sends the logout request and marks the user signed out at once, without waiting for the
         /// reply.
         /// </summary>
